The test base runs DataRun.exe and the web API stand-in as child processes, but neither is bounded or isolated. A run that never exits hangs the whole suite with no output. The stand-in's request log keeps growing from test to test, and a test can read it before the last line has arrived. If the stand-in fails to start or dies, the harness keeps using it silently. Each test should see only its own API requests, through a call that waits for the log to settle. A hung run should fail with what it printed, and a dead stand-in should be reported or restarted.

Run starts mono DataRun.exe and reads stderr asynchronously. It reads stdout synchronously with ReadToEnd, then calls WaitForExit with no argument. Nothing in that path can give up. If a job blocks, for example on a database lock or on a request the stand-in never answers, ReadToEnd waits for end of stream and the test process waits with it. Nothing the job printed ever reaches the test output. Because the assembly attribute turns off parallel runs, one such run stops every test after it.

I want Run to wait a fixed time, kill the child, and fail loudly. That only works if neither pipe read blocks the waiting thread, so stdout also becomes a ReadToEndAsync task, like stderr already is. The thread can then call WaitForExit with a millisecond limit taken from a new RunTimeout of two minutes. That is long enough for real jobs on an idle database and short enough to notice. When the wait returns false, Run kills the process, waits for it, and throws a TimeoutException. The message holds the arguments, the limit and whatever both pipes gave.

I considered letting the timeout path read the task results directly. Killing the child closes its pipes, so normally the reads finish at once. If DataRun ever started a grandchild that inherited the pipes, though, Result would block again and undo the fix. So the timeout path waits on each read for at most five seconds and uses an empty string for any that has not finished. On the normal path the child has exited, and both Results return the full text in the same order as today: all of stdout, then all of stderr.

Here is an example. A run of "DataRun.exe 3" whose job waits forever today leaves the test running with no end. With the change it throws after two minutes, with a message starting "DataRun.exe 3 did not exit within 00:02:00:", then a new line and the captured output. A run that exits normally still returns the same exit code and the same concatenated text, so the assertions on exit codes and output in the existing tests are unaffected.

The second problem is WebApiLog. It is a static list filled by a background thread for the life of the test process, and nothing ever clears it. The header says each test's constructor resets the tables and gateway files, but the log is not part of that reset. Suppose one test drives two requests through the stand-in and the next test expects exactly one. The second test finds three lines and has to know how many came before it. That depends on test order, which xUnit does not promise.

The constructor therefore clears the list under the same lock the reader thread uses. There is a subtlety. The reader thread is not synchronised with DataRun's exit, so a line the stand-in printed while serving the previous test may still be on its way. Clearing straight away could leave such a line to show up in the next test.

That same race affects every test that reads the log after Run. Run returns once DataRun has exited, but the thread that moves stand-in lines into the list may not have caught up. A test that checks the count right away can miss the last request. So I add WebApiLines. It takes the count under the lock, sleeps WebApiQuiet milliseconds (200), and checks again. It returns a copy once a full interval passes with no new line. Returning a copy also spares tests from having to take the lock themselves.

The constructor calls WebApiLines before clearing, but only when the stand-in has been started. A suite that never touched the API pays nothing. Once the stand-in has started, each later constructor pays one quiet interval. That is small next to a mono start-up of DataRun.

I looked at resetting webapi.json per test as well, the way the gateway files are deleted. I cannot be sure how the stand-in reacts to a missing or empty records file, and a crash there would be worse than stale records. I leave that file alone. Tests that depend on the API already write their records through WebApi.

The third problem is in WebApi itself. It returns early whenever webApi is non-null, even if that process has long since exited. The first ReadLine result is thrown away, so a stand-in that fails at start-up gives null and the test carries on. A stand-in can fail because the port is taken or the records file is unreadable. Either way, requests then fail deep inside DataRun, far from the cause.

Now the early return requires the process to still be running, so an exited stand-in is started again. If the first line is null, WebApi waits for the exit and throws an InvalidOperationException with the exit code. The field still holds the exited process after that, so the next call starts a fresh one instead of getting stuck.

Restarting affects the reader thread. It used to read webApi.StandardOutput through the static field. After a restart, an old thread that had not yet seen end of stream would start reading the new process's output as well. The lambda now captures a local, started, so each thread reads only its own process and ends when that process's stdout closes.

The DomainUnload handler called webApi.Kill directly. That throws if the process has already exited, and with restarts it would be registered once per start. I replace it with StopWebApi, which kills the current stand-in only if it is still running. It is registered only while the field is still null. If Process.Start throws on the very first attempt, a second registration can happen, but since StopWebApi is idempotent that is harmless.

The header comment changes to say that the constructor also clears the stand-in's log, that results are checked through WebApiLines, and that Run gives up after a time limit. The summary on Run gains the timeout sentence. The comment on the pipe reads now describes both reads as asynchronous, because the old wording would be false. The comment about unquoted arguments stays true and stays as is.

WebApiLog remains a protected static list of the same type, so tests that read it still compile. What they see changes only in the way the task asks: lines from earlier tests are gone.

A test of the harness should pin down a few things. A second test after one that made API requests starts with an empty WebApiLines. A request made during Run appears in WebApiLines right after Run returns. A stand-in that was killed between two WebApi calls is started again, not silently reused.

@@ -1,10 +1,11 @@
 /*
  * Base for tests that run DataRun.exe end to end under mono against a PostgreSQL test database.
  * The static constructor rewrites setting.ini once, pointing the database and both API hosts at
- * the test targets. Each test's constructor then resets the tables and gateway files. All tests
- * share one database, one setting.ini and one set of files, and the assembly attribute runs them
- * one at a time. Tests seed data with Exec, Gateway and WebApi, run the program with Run, and
- * check the results with Rows, Scalar, the gateway files and WebApiLog.
+ * the test targets. Each test's constructor then resets the tables, the gateway files and the log
+ * of the API stand-in. All tests share one database, one setting.ini and one set of files, and the
+ * assembly attribute runs them one at a time. Tests seed data with Exec, Gateway and WebApi, run
+ * the program with Run, which gives up on a run that outlasts RunTimeout, and check the results
+ * with Rows, Scalar, the gateway files and WebApiLines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         protected const string Connection = "Host=127.0.0.1;Port=1521;Username=datarun;Password=datarun;Database=datarun_test";
         private static Process webApi;
         protected static readonly List<string> WebApiLog = new List<string>();
+        /// <summary>
+        /// how long Run waits for DataRun.exe before it kills the run and fails the test
+        /// </summary>
+        protected static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// milliseconds without a new line after which the stand-in's log counts as complete
+        /// </summary>
+        private const int WebApiQuiet = 200;
 
         static JobTest()
         {
@@ -57,10 +66,21 @@
             // stub has no account and no order.
             File.Delete(Path.Combine(Dir, "wxpay.json"));
             File.Delete(Path.Combine(Dir, "alipay.json"));
-        }
-
-        /// <summary>
-        /// mono DataRun.exe args: the exit code, and what it printed
+            // The stand-in runs for the whole test process, so the log of an earlier test is
+            // cleared once its last lines have come in, and each test sees only its own requests.
+            if (webApi != null)
+            {
+                WebApiLines();
+            }
+            lock (WebApiLog)
+            {
+                WebApiLog.Clear();
+            }
+        }
+
+        /// <summary>
+        /// mono DataRun.exe args: the exit code, and what it printed. A run that outlasts
+        /// RunTimeout is killed, and a TimeoutException carries what it printed until then.
         /// </summary>
         protected static (int ExitCode, string Output) Run(params string[] args)
         {
@@ -75,13 +95,21 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to its end, so neither pipe
-                // can fill up and block the child. The result has all of stdout followed by all of
-                // stderr, not interleaved.
+                // Both pipes are read asynchronously, so neither can fill up and block the child,
+                // and the wait below can give up on a run that never ends. The result has all of
+                // stdout followed by all of stderr, not interleaved.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so the reads finish. They are still
+                    // waited on only briefly, in case a process it started holds them open.
+                    process.Kill();
+                    process.WaitForExit();
+                    string printed = (output.Wait(5000) ? output.Result : "") + (error.Wait(5000) ? error.Result : "");
+                    throw new TimeoutException("DataRun.exe " + string.Join(" ", args) + " did not exit within " + RunTimeout + ":" + Environment.NewLine + printed);
+                }
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
@@ -132,9 +160,15 @@
         protected static void WebApi(object records)
         {
             File.WriteAllText(Path.Combine(Dir, "webapi.json"), JsonConvert.SerializeObject(records));
-            if (webApi != null)
+            // A stand-in that has exited, because it crashed or was killed, would leave every later
+            // test without an API, so it is started again instead of being reused.
+            if (webApi != null && !webApi.HasExited)
             {
                 return;
+            }
+            if (webApi == null)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => StopWebApi();
             }
             webApi = Process.Start(new ProcessStartInfo("mono", "WebApiStandIn.exe webapi.json http://127.0.0.1:18602/")
             {
@@ -142,13 +176,22 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            webApi.StandardOutput.ReadLine();
+            // The first line says the stand-in is ready. Null means it exited before that, for
+            // example because the port is taken, and the test would otherwise fail later, at
+            // requests that get no answer.
+            Process started = webApi;
+            if (started.StandardOutput.ReadLine() == null)
+            {
+                started.WaitForExit();
+                throw new InvalidOperationException("WebApiStandIn.exe exited with code " + started.ExitCode + " before it was ready");
+            }
             // A background thread collects every later output line. The lock is needed because
             // tests read WebApiLog on other threads, and IsBackground keeps this thread from
-            // holding the test process open.
+            // holding the test process open. The thread reads its own process, not the field, so
+            // a thread left from a stand-in that exited cannot read a later one's output.
             new Thread(() =>
             {
-                for (string line; (line = webApi.StandardOutput.ReadLine()) != null;)
+                for (string line; (line = started.StandardOutput.ReadLine()) != null;)
                 {
                     lock (WebApiLog)
                     {
@@ -156,7 +199,38 @@
                     }
                 }
             }) { IsBackground = true }.Start();
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => webApi.Kill();
+        }
+
+        /// <summary>
+        /// the lines the API stand-in has printed in this test, once no new line has come in for
+        /// WebApiQuiet milliseconds, because the thread that collects them may lag behind Run
+        /// </summary>
+        protected static List<string> WebApiLines()
+        {
+            int count = -1;
+            while (true)
+            {
+                lock (WebApiLog)
+                {
+                    if (WebApiLog.Count == count)
+                    {
+                        return new List<string>(WebApiLog);
+                    }
+                    count = WebApiLog.Count;
+                }
+                Thread.Sleep(WebApiQuiet);
+            }
+        }
+
+        /// <summary>
+        /// kills the current stand-in if it still runs; Kill throws on a process that has exited
+        /// </summary>
+        private static void StopWebApi()
+        {
+            if (webApi != null && !webApi.HasExited)
+            {
+                webApi.Kill();
+            }
         }
     }
 }
